The document type test adds two rows but deletes only the first, so every run leaves one behind in the database. It should clean up both and show that deleting one document type leaves the other alone. Its remark that the update sends no module is also wrong.

The test's header says two rows are added with the module Bidding, yet the only cleanup is `data.Delete(first)`. Nothing deletes `second`, so each run that gets through leaves one more document type in the table. That is untidy in a database test, and it also makes the unfiltered `GetList(null)` longer every time. There is a gap in coverage as well: both lists are read before the delete, and the only read afterwards is of `first`. A delete that ignored its ID and removed every row would still satisfy the final assertion.

I keep the present shape, where the data calls come first and the assertions follow. After deleting `first` I read both rows into `deleted` and `kept`, then delete `second`, all before any assertion runs. Putting the second delete at the very end would be shorter, but a failing assertion would then skip it and leak the row again. A try/finally would also cover an exception thrown by one of the earlier data calls, but it would mean wrapping most of the method; I accept that remaining case for now.

Take the two rows as examples. Today, after the delete, reading `first` gives `Guid.Empty` as its ID, while `second` is never read again and stays stored. With the change, `deleted.DocumentTypeID` is still expected to be `Guid.Empty`, `kept` must carry the ID of `second` and the name in `secondName`, and a last read of `second` must also give `Guid.Empty`. For a delete that wiped the whole table, the present assertion passes, whereas the check on `kept` fails. I compare the ID and name of `kept` and not its module, because the module is only checked through the full list here and I would still have to confirm that `Get` fills it.

The comment above the Bidding assertion claims the update sends no module, which contradicts the header: the request carries a different module and the original is kept. The assertion is right and only its explanation misleads, so I correct the wording and leave the check as it is. The header also needs to say that the second row survives the first delete and that both are gone by the end.

@@ -2,8 +2,8 @@
  * Tests the document type data class, whose rows carry a name and a module. Two rows are added
  * with the module Bidding. The first is then renamed, with a different module in the update
  * request. The full list must show the new name while keeping the original module. The paged list
- * must hold one row and report the full count, and the deleted row must read back with an empty
- * ID.
+ * must hold one row and report the full count. Deleting the first row must leave the second in
+ * place. Both rows are deleted by the end, and each must then read back with an empty ID.
  */
 using Galsavel.Sinapsis.Core.Domain.IFF;
 using Galsavel.Sinapsis.Core.Infrastructure;
@@ -31,10 +31,14 @@
             var all = data.GetList(null);
             var page = data.GetList(new GridOptions { Page = 1, PageSize = 1 });
             data.Delete(first);
+            var deleted = data.Get(first.DocumentTypeID);
+            var kept = data.Get(second.DocumentTypeID);
+            // Deleted before the assertions, so that a failing one leaves no row behind.
+            data.Delete(second);
 
             Assert.Equal(first.DocumentTypeID, read.DocumentTypeID);
             Assert.Equal(name, read.DocumentTypeName);
-            // The update sends no module, so the module added stays.
+            // The update asks for a different module, but the module given on adding must stay.
             Assert.Equal("Bidding", all.Data.Single(x => x.DocumentTypeID == first.DocumentTypeID).DocumentTypeModule);
             Assert.Contains(all.Data, x => x.DocumentTypeID == first.DocumentTypeID && x.DocumentTypeName == name);
             // The second row is untouched by the update, so its name and module must be exactly as
@@ -42,7 +46,12 @@
             Assert.Contains(all.Data, x => x.DocumentTypeID == second.DocumentTypeID && x.DocumentTypeName == secondName && x.DocumentTypeModule == "Bidding");
             Assert.Single(page.Data);
             Assert.Equal(all.Data.Count(), page.Total);
-            Assert.Equal(Guid.Empty, data.Get(first.DocumentTypeID).DocumentTypeID);
+            Assert.Equal(Guid.Empty, deleted.DocumentTypeID);
+            // Deleting the first row must not touch the second, which goes only with its own
+            // delete.
+            Assert.Equal(second.DocumentTypeID, kept.DocumentTypeID);
+            Assert.Equal(secondName, kept.DocumentTypeName);
+            Assert.Equal(Guid.Empty, data.Get(second.DocumentTypeID).DocumentTypeID);
         }
 
         [Fact]
